The gun display breaks when loads overlap, because gun prefabs arrive asynchronously. A gun that is still loading lands on the mount even after the player has moved on. This happens after the show gun is cleaned, after the other-gun dialog is closed, and after a newer request for a different gun. If the main gun finishes loading while the dialog is open, it shows next to the other gun. Showing a second other gun leaves the first one hidden on the mount.

Each slot, main gun and other gun, should only ever show the gun that was requested last. A load that is no longer wanted should never show up.

Every gun here is placed through CreatGun. It starts an asynchronous resource load and hands the prefab to a callback, and the callback instantiates it under MountPoint. Nothing records which request a callback belongs to, so whatever finishes gets placed no matter what has happened in the meantime. That one gap causes several faults in the public methods.

InitGun calls RemoveGun and then starts a load. When the callback fires, it destroys whatever _gun holds and instantiates the new prefab. Suppose InitGun is called twice, first with level A and then with level B, and A's load finishes last. Then A replaces B, because the last load to finish wins rather than the last one requested.

CleanGun sets the show gun level to -1 and calls RemoveGun. A main load that is still pending then places its gun on a mount that is supposed to be empty. Say InitGun starts with level 5 and CleanGun runs before the prefab arrives. Today the level-5 gun appears even though showGunData.level is now -1.

ShowOtherGun hides every child of the mount and switches to DialogGg. If the main gun's load is still pending at that moment, the main gun arrives later and is instantiated active. The player then sees two guns spinning together on the dialog background.

HideOtherGun destroys _otherGun and shows _gun again. If ShowOtherGun(3) is followed by HideOtherGun before the level-3 prefab is loaded, the callback still instantiates it and sets _otherGun. The player is back on the main background with the main gun visible, and the other gun appears next to it.

The last fault is calling ShowOtherGun twice. HideGun only deactivates the first other gun, and the second callback overwrites _otherGun. HideOtherGun later destroys only the second one, so the first stays on the mount as a hidden child until the next RemoveGun.

The fix is to give each slot a request counter, so a finished load can tell whether it is still wanted. CreatGun already takes an isMainShow argument, which the body ignores today. That argument decides which slot a request belongs to. At the start of CreatGun I take the next number for that slot. Since StartCoroutine runs the body synchronously up to the first yield, the number is taken the moment the caller starts the load, in call order. When the resource arrives, the result counts only if the slot's counter still holds the same number. A small private helper, IsCurrentLoad, does that comparison.

Cancelling then comes down to moving the counter forward. HideOtherGun moves the other slot's counter, so a pending other gun is dropped once the dialog closes. CleanGun moves the main slot's counter, so a pending main gun is dropped once the show gun is cleared. A new InitGun or ShowOtherGun takes a fresh number itself, which makes any older request for that slot stale. Only the latest request in each slot can ever reach its callback.

I considered two alternatives. One is keeping the Coroutine handles and calling StopCoroutine. That does not reach the AK47 fallback, which runs as a separate coroutine started from inside the first callback. It also depends on how ResourceManager runs its loads internally, which I would rather not assume. The other is having each callback destroy whatever is on the mount. That cannot tell a stale arrival from a wanted one, and it would still show the gun for a moment. A plain integer per slot is simpler and covers both the first load and the fallback.

For the fallback, the check runs twice. It runs once before deciding to load AK47, so a stale request does not start a second load at all. It runs again when the fallback arrives, because the request may have gone stale while AK47 was loading. The old comment said the AK47 prefab is always passed to the same callback. I am rewording it to say this only happens while the request is still the latest for its slot.

The dialog overlap needs one more piece of state: whether the other gun is being shown right now. ShowOtherGun sets _isShowingOther to true and HideOtherGun sets it to false. When a main gun arrives while the flag is set, InitGun's callback instantiates it and deactivates it at once. HideOtherGun then brings it back through its existing _gun.SetActive(true). The existing Destroy(_gun) in InitGun's callback stays as it is, so a main gun is replaced rather than duplicated. I am updating its comment to match.

For repeated ShowOtherGun calls, the method now destroys any existing _otherGun and clears the field before starting the new load. HideOtherGun also clears _otherGun after destroying it, and CleanGun clears _gun after RemoveGun. Unity already makes destroyed objects compare equal to null, but only once the frame ends. Clearing the field straight away means a check later in the same frame does not see a gun that is already on its way out.

A few things stay as they are. InitGun still clears the whole mount through RemoveGun, including an other gun that is on screen, as it does today. It does not cancel a pending other-gun request, so an open dialog still gets its gun. ChangeBg, HideGun and the rotation in Update keep their behaviour. No public name or signature changes, and the call to InitGun from the main scene works exactly as before.

Here is how the examples play out with the counters. InitGun with level 5 takes main id 1, and CleanGun moves the counter to 2. When the level-5 prefab arrives, 1 does not equal 2, so nothing is placed and the mount stays empty. ShowOtherGun(3) takes other id 1, and HideOtherGun moves the counter to 2. The level-3 prefab is dropped, and the main gun stays alone on the main background. In the A then B case, A holds main id 1 and B holds id 2, so B is shown whichever load finishes first.

A test should cover each of these orderings with a loader whose completion order the test controls. Those cases are InitGun followed by CleanGun, ShowOtherGun followed by HideOtherGun, two InitGun calls finishing in reverse order, and the main gun finishing while the other gun is shown. In that last case it should be present but inactive, and active again after HideOtherGun. A test should also call ShowOtherGun twice and check that only one other gun remains under MountPoint. Finally, a missing prefab should fall back to AK47 only while the request is current.

@@ -4,6 +4,11 @@
  * and keeps it in _gun. ShowOtherGun hides that gun, switches to the dialog background and adds a
  * second gun in _otherGun. HideOtherGun destroys the second gun and restores _gun and the main
  * background. Update turns MountPoint's parent every frame, so the mount spins with it.
+ *
+ * Loads are asynchronous, so each of the two slots (main gun and other gun) keeps a request
+ * number. A load that finishes after a newer request for the same slot, or after that slot was
+ * cleared, is dropped instead of being placed on the mount. A main gun that arrives while the
+ * other gun is being shown is placed hidden and comes back with HideOtherGun.
  */
 using System;
 using System.Collections;
@@ -16,6 +21,9 @@
     public GameObject DialogGg; // 弹窗灰背景
     private GameObject _gun;
     private GameObject _otherGun;
+    private int _mainLoadId; // 主展示枪加载序号
+    private int _otherLoadId; // 其他枪械加载序号
+    private bool _isShowingOther; // 是否正在展示其他枪械
 
     public void InitGun()
     {
@@ -24,28 +32,45 @@
         {
             if (_gun != null)
             {
-                // If an earlier load has already placed a gun, it is destroyed so only one main
-                // gun remains.
+                // Only the latest main request reaches this point, but a gun it placed earlier
+                // must still be replaced rather than duplicated.
                 Destroy(_gun);
             }
             _gun = Instantiate(gunObject, MountPoint.transform);
+            if (_isShowingOther)
+            {
+                // The other gun is on the mount; keep the main gun out of sight until
+                // HideOtherGun brings it back.
+                _gun.SetActive(false);
+            }
         }));
     }
 
     // 生成枪
+    // isMainShow 决定请求所属槽位；同一槽位有更新的请求或被清空后，旧的加载结果会被丢弃
     IEnumerator CreatGun(int level, bool isMainShow, Action<GameObject> action)
     {
+        int loadId = isMainShow ? ++_mainLoadId : ++_otherLoadId;
         var name = ConfigManager.Instance.GetGunInfomationConfig(level).PrefabeName;
         yield return ResourceManager.Instance.LoadResourceAsync("WeaponShow/" + name, (gunObject) =>
         {
+            if (!IsCurrentLoad(isMainShow, loadId))
+            {
+                // A newer request for this slot, or a clear, came in while loading.
+                return;
+            }
+
             // When the prefab for this level fails to load, the AK47 prefab is loaded instead and
-            // passed to the same callback.
+            // passed to the same callback, as long as the request is still the latest for its slot.
             if (!gunObject)
             {
                 name = "AK47";
                 StartCoroutine(ResourceManager.Instance.LoadResourceAsync("WeaponShow/AK47", (fallbackGunObject) =>
                 {
-                    action?.Invoke(fallbackGunObject);
+                    if (IsCurrentLoad(isMainShow, loadId))
+                    {
+                        action?.Invoke(fallbackGunObject);
+                    }
                 }));
             }
             else
@@ -53,12 +78,26 @@
                 action?.Invoke(gunObject);
             }
         });
+    }
+
+    // 判断加载结果是否仍是该槽位最新的请求
+    private bool IsCurrentLoad(bool isMainShow, int loadId)
+    {
+        return isMainShow ? loadId == _mainLoadId : loadId == _otherLoadId;
     }
 
     // 展示其他枪械
     public void ShowOtherGun(int level)
     {
         HideGun();
+        _isShowingOther = true;
+        if (_otherGun)
+        {
+            // A second call replaces the other gun instead of leaving the previous one hidden
+            // on the mount.
+            Destroy(_otherGun);
+            _otherGun = null;
+        }
         if(MainGg)
         {
             MainGg.SetActive(false);
@@ -77,6 +116,10 @@
     // 隐藏其他枪械
     public void HideOtherGun()
     {
+        _isShowingOther = false;
+        // Drops an other gun that is still loading, so it cannot appear after the dialog closed.
+        _otherLoadId++;
+
         if (MainGg)
         {
             MainGg.SetActive(true);
@@ -95,6 +138,7 @@
         if (_otherGun)
         {
             Destroy(_otherGun);
+            _otherGun = null;
         }
     }
 
@@ -132,7 +176,10 @@
         // Marks the show gun as empty; the GunData level setter also recomputes its earning values
         // for -1.
         PlayerInfoManager.Instance.showGunData.level = -1;
+        // A main gun still loading would otherwise be placed on the emptied mount.
+        _mainLoadId++;
         RemoveGun();
+        _gun = null;
     }
 
     private void RemoveGun()
